The equipment tests mostly look at the one item a job touches. Equipping from the box never checks that the client's own box gave the item up, a refused upgrade never checks that the pieces are still there, and nothing notices if a job disturbs other equipment or pieces. After every equipment job, the client's unworn equipment, ratings and piece counts should be compared with the server's account. Also cover two types of equipment on one monster, an upgraded item that is then worn, and an upgrade one piece short. Existing checks must stay.

These tests drive the game's client against the stand-in server, so the most valuable thing they can say is that both sides end a job with the same picture. At present they say it in fragments. Most tests pick the item they have just handled, check a few facts about it, and leave the rest of the account unexamined.

The test that equips from the equipment box shows the gap best. It asserts that the server's item 1 has CharacterId "3" and that the monster holds exactly one piece of equipment, the weapon. It does not ask whether `Player.Equipments` still contains item 1. The test that equips from the monster's detail does ask that for item 2. A client that put the sword on the monster and also kept it in the box would pass the first route and fail the second.

The refused upgrade has a similar hole. With 5 pieces against a need of 15, the test clicks Upgrade and then checks only that the rating is still 2. If pieces were taken without the rating going up, the assertion would still hold, although the player would have lost them. So the count after the refusal has to be pinned at 5, on both sides.

I could patch each test with the one assertion it lacks, but that repeats the present weakness: every test would again look only where its author expected trouble. A single comparison of the whole equipment state, run after each job, also catches side effects on items nobody was thinking about. It keeps the tests short too, because the rule is stated once.

I call the comparison `SameAsServer`. It takes the ids that are worn, because a worn item leaves `Player.Equipments` while it stays in the server's `me.Equipments`, as the detail test already asserts for item 2. It filters those ids out of the server's list, requires the client's box to have the same number of entries as what remains, and then checks each remaining id and its rating. Equal counts plus every id present means there can be no stray entry on the client.

I pass the worn ids explicitly instead of deriving them from CharacterId. Deriving them would need me to assume what an unworn item carries there, which these tests never state. It would also weaken the check: if the server wrongly marked another item as worn, the filter would quietly drop it from the comparison. With explicit ids the test declares what it expects. The helper also checks that every id named as worn is still in the account, so a mistyped or lost id cannot pass unnoticed.

For pieces I compare equipment 1 and 2 by index. Walking the whole server collection would tie the helper to its key type for little gain. The list test gains an assertion that equipment 2 shows 6 pieces, so the second count has a visible starting value and is not merely equal on both sides. The collection test then says that equipment 2 still has 6 after the free piece goes to equipment 1.

Take the box equip as a worked example. Three items exist and item 1 is worn. Under the present lines, a client box still holding 1, 2 and 3 passes, because only the server's CharacterId and the monster's slot are read. With `SameAsServer(1)`, the unworn list is 2 and 3, its length is 2, the client's count is 3, and the test fails. A correct client has a count of 2 and passes.

The new cases come from combinations that the single-item tests leave open. Equipping the sword and then the armour on the same monster pins that the second type does not push out the first. The server should list ids 1 and 2 for monster "3", the monster should hold two entries, and only item 3 should remain in the box. Both steps use the same popup, monster choice and confirmation, so I move that sequence into `EquipFromPopUp`, and the existing box test uses it as well.

The second case upgrades the starter's sword and then puts it on a monster from the same popup. The existing make-and-upgrade test goes from 15 pieces to 5 when a rating 1 sword becomes rating 2, so the step costs 10. The starter has 12 pieces, which should leave 2. The starter's sword is probably the same equipment at rating 1, which fits the comment about a mean rating of 1 in the compose test. The rating must still be 2 once the sword is worn.

This case relies on the popup still being usable after an upgrade. The existing test already clicks Upgrade a second time in it, so I expect its Equip button to work as well. I deliberately do not tap the item again, because a second tap under an open popup is a different action from the one a player would take.

The third case sits right beside the threshold. With 9 pieces the piece list should offer one make, since making a sword takes 5, while the upgrade needs 10 and must be refused. Today the only refusal tried is 5 against 15, so a client that allowed a shortfall of one would go unnoticed. The test expects rating 1 and 9 pieces on the server, and the same on the client. For the make test, which starts from 20, I also pin the shown figures: "20" held and "4" makeable, in line with the "2" shown for 12.

I leave gold out of the shared comparison. The sale already compares `me.Gold` with `Player.Gold`, and whether the other jobs change gold is a question of its own that these assertions do not settle. I also leave out an unlucky draw in composing. That would need a different fixed random value, and whether the same source is used for other picks still has to be checked.

Every existing assertion stays as it is. The comparisons go in after the listing, both equip routes, the making, the refused upgrade, the sale, the composition and the free collection. When one of them fails, the point in the test says which job left the two sides apart. The sale and the composition are called without worn ids, because nothing is equipped in that test, so the whole account must match the box.

@@ -24,6 +24,30 @@
 
 	static PlayerInfo Player { get { return DataController.Instance.Player; } }
 
+	// Popup 34 is open: Equip chooses the monster in the box (Inventory 15).
+	void EquipFromPopUp(string monster)
+	{
+		Do("click MenuBase/PopUp/EquipItemInfoPopUp(Clone)/EquipButtons/Equip", "wait 2");
+		Tap(monster);   // "... 장착하시겠습니까?"
+		Ok();   // 161
+	}
+
+	// The client has the server's equipment: all but the worn in the player's box, with the same ratings,
+	// and the same pieces of equipment 1 and 2.
+	void SameAsServer(params uint[] worn)
+	{
+		Equipment[] unworn = me.Equipments.Where(e => !worn.Contains(e.Id)).ToArray();
+		Assert.Equal(me.Equipments.Count - worn.Length, unworn.Length);   // the worn are still the account's
+		Assert.Equal(unworn.Length, Player.Equipments.Count);
+		foreach (Equipment e in unworn)
+		{
+			Assert.True(Player.Equipments.ContainsKey(e.Id));
+			Assert.Equal(e.Rating, Player.Equipments[e.Id].Raiting);
+		}
+		Assert.Equal(me.EquipmentPieces[1], Player.GetEquipPieceCount(1));
+		Assert.Equal(me.EquipmentPieces[2], Player.GetEquipPieceCount(2));
+	}
+
 	[Fact]
 	public void ListEquipmentAndPieces()
 	{
@@ -35,6 +59,8 @@
 		Assert.Equal(DataController.Instance.EquipmentInfos.Count, pieces.Length);
 		Assert.Equal("12", pieces.First(p => p.equipIndex == 1).have.text);   // sorted: makeable first
 		Assert.Equal("2", pieces.First(p => p.equipIndex == 1).canGet.text);
+		Assert.Equal("6", pieces.First(p => p.equipIndex == 2).have.text);
+		SameAsServer();
 	}
 
 	[Fact]
@@ -50,6 +76,7 @@
 		Assert.Equal("3", me.Equipments.First(e => e.Id == 2).CharacterId);
 		Assert.Same(Mine("3").Equipments[EquipmentType.Armour], Mine("3").Equipments.Values.Single());
 		Assert.False(Player.Equipments.ContainsKey(2));
+		SameAsServer(2);
 		Do("click MonsterDetailRootPrefab(Clone)/Detail/MonsterDetail/Tabs/0");   // the info tab again
 		Assert.Equal((hp + 100).ToString(), Label("MonsterDetailRootPrefab(Clone)/Detail/Info/hp"));   // +100: the armour's hp
 		Assert.Equal("(+370)", Label("MonsterDetailRootPrefab(Clone)/Detail/Info/plusHp"));
@@ -60,27 +87,46 @@
 	{
 		Start();
 		Do("click Monster/Main/SetEquip", "wait 2");
-		TapEquip(1);   // popup 34: Equip chooses the monster in the box (Inventory 15)
-		Do("click MenuBase/PopUp/EquipItemInfoPopUp(Clone)/EquipButtons/Equip", "wait 2");
-		Tap("3");   // Flame Pup: "... 장착하시겠습니까?"
-		Ok();   // 161
+		TapEquip(1);   // popup 34
+		EquipFromPopUp("3");   // Flame Pup
+		SameAsServer(1);
 		Assert.Equal("3", me.Equipments.First(e => e.Id == 1).CharacterId);
 		Assert.Same(Mine("3").Equipments[EquipmentType.Weapon], Mine("3").Equipments.Values.Single());
 	}
 
 	[Fact]
+	public void EquipTwoTypesOnOneMonster()
+	{
+		Start();
+		Do("click Monster/Main/SetEquip", "wait 2");
+		TapEquip(1);
+		EquipFromPopUp("3");
+		Do("wait 2", "click MenuBase/Bottom/Monster", "wait 2", "click Monster/Main/SetEquip", "wait 2");
+		TapEquip(2);
+		EquipFromPopUp("3");   // another type: the sword stays on
+		Assert.Equal(new uint[] { 1, 2 }, me.Equipments.Where(e => e.CharacterId == "3").Select(e => e.Id));
+		Assert.Equal(2, Mine("3").Equipments.Count);
+		Assert.True(Mine("3").Equipments.ContainsKey(EquipmentType.Weapon));
+		Assert.True(Mine("3").Equipments.ContainsKey(EquipmentType.Armour));
+		SameAsServer(1, 2);
+	}
+
+	[Fact]
 	public void MakeFromPiecesThenUpgrade()
 	{
 		me.EquipmentPieces[1] = 20;
 		Start();
 		Do("click Monster/Main/SetEquip", "wait 2", "click Inventory/FormationBox/Tabs/SetEquipPiece", "wait 2");
 		EquipPieceBoxThumbObject sword = Items<EquipPieceBoxThumbObject>(Pieces).First(p => p.equipIndex == 1);
+		Assert.Equal("20", sword.have.text);
+		Assert.Equal("4", sword.canGet.text);   // 5 pieces each
 		Do("tap " + Pieces + "/" + sword.name, "wait 2", "click MenuBase/PopUp/EquipItemInfoPopUp(Clone)/Make", "wait 1");
 		Ok();   // EquipMentMake: equip_index
 		Equipment made = me.Equipments.Last();
 		Assert.Equal(1, made.Index);
 		Assert.Equal(15, me.EquipmentPieces[1]);
 		Assert.Equal(15, Player.GetEquipPieceCount(1));
+		SameAsServer();
 		Assert.True(Player.Equipments.ContainsKey(made.Id));
 		Do("click Inventory/FormationBox/Tabs/SetEquip", "wait 2");
 		TapEquip(made.Id);   // popup 34 (Equip): Upgrade sends equip_id
@@ -89,7 +135,42 @@
 		Assert.Equal(5, me.EquipmentPieces[1]);
 		Assert.Equal(2, Player.Equipments[made.Id].Raiting);
 		Do("click MenuBase/PopUp/EquipItemInfoPopUp(Clone)/Upgrade", "wait 3");   // 5 pieces < 15: refused by the client
+		Assert.Equal(5, me.EquipmentPieces[1]);   // and none taken
+		SameAsServer();
 		Assert.Equal(2, made.Rating);
+	}
+
+	[Fact]
+	public void UpgradeThenEquip()
+	{
+		Start();
+		Equipment sword = me.Equipments.First(e => e.Id == 1);
+		Do("click Monster/Main/SetEquip", "wait 2");
+		TapEquip(1);
+		Do("click MenuBase/PopUp/EquipItemInfoPopUp(Clone)/Upgrade", "wait 3");
+		Assert.Equal(2, sword.Rating);
+		Assert.Equal(2, me.EquipmentPieces[1]);   // 12 less 10
+		SameAsServer();
+		EquipFromPopUp("3");   // the popup is still open after the upgrade
+		Assert.Equal("3", sword.CharacterId);
+		Assert.Equal(2, sword.Rating);
+		Assert.True(Mine("3").Equipments.ContainsKey(EquipmentType.Weapon));
+		SameAsServer(1);
+	}
+
+	[Fact]
+	public void UpgradeOnePieceShort()
+	{
+		me.EquipmentPieces[1] = 9;
+		Start();
+		Do("click Monster/Main/SetEquip", "wait 2", "click Inventory/FormationBox/Tabs/SetEquipPiece", "wait 2");
+		Assert.Equal("1", Items<EquipPieceBoxThumbObject>(Pieces).First(p => p.equipIndex == 1).canGet.text);
+		Do("click Inventory/FormationBox/Tabs/SetEquip", "wait 2");
+		TapEquip(1);
+		Do("click MenuBase/PopUp/EquipItemInfoPopUp(Clone)/Upgrade", "wait 3");   // 9 pieces < 10: refused by the client
+		Assert.Equal(1, me.Equipments.First(e => e.Id == 1).Rating);
+		Assert.Equal(9, me.EquipmentPieces[1]);
+		SameAsServer();
 	}
 
 	[Fact]
@@ -106,6 +187,7 @@
 		Assert.Equal(55000 + 200, me.Gold);
 		Assert.Equal(me.Gold, Player.Gold);
 		Assert.False(Player.Equipments.ContainsKey(4));
+		SameAsServer();
 
 		GameServer.State.MonsterRandom = new Fixed(0);
 		Do("click MenuBase/Bottom/Monster", "wait 2", "click Monster/Main/SetEquip", "wait 2");
@@ -123,6 +205,7 @@
 		Assert.Equal(new uint[] { 3, made.Id }, me.Equipments.Select(e => e.Id));
 		Assert.True(Player.Equipments.ContainsKey(made.Id));
 		Assert.False(Player.Equipments.ContainsKey(1));
+		SameAsServer();
 	}
 
 	[Fact]
@@ -134,6 +217,8 @@
 		Do("wait 4", "click Equipment/Main/Collect", "wait 2", "click MenuBase/PopUp/EquipmentCraftHomePopUp(Clone)/Collect", "wait 3");
 		Assert.Equal(13, me.EquipmentPieces[1]);   // the first equip_index, 1 piece
 		Assert.Equal(13, Player.GetEquipPieceCount(1));
+		Assert.Equal(6, me.EquipmentPieces[2]);   // the others as before
+		SameAsServer();
 		Assert.Equal(1, Player.FreeEquipmentPieceTriedCount);
 		Assert.False(Player.CanTakeFreeEquipmentPiece());   // an hour apart
 	}
